When the group header cannot get a usable UnitConverter, the vehicle count silently appears unconverted, and nothing says whether the resource is missing or is simply not a converter. Report a warning that tells these two cases apart and, for a missing resource, shows how far up the view tree the lookup reached. The header must still appear with the raw count, as it does today.

The count label binds CountCar with a converter obtained by looking up UnitConverter and casting the result with "as IValueConverter". That cast folds two different faults into one null: the key is not there at all, or the key is there but holds something else. In both cases the binding is built without a converter and the label shows the bare number. The existing comment admits this for the missing key, but says nothing about the wrong type, and neither case leaves any trace for whoever has to work out why the unit is gone.

I want the lookup for a converter to examine its result before the binding is made. A converter is returned as it is. Anything else still gives null, so the binding behaves as before, but a warning goes out first through the Xamarin.Forms log. Throwing would be louder, but the header is built inside a LoadDataTemplate override, so an exception there would probably take down the list over a cosmetic fault. FindResource itself keeps its signature and its silent null, because a general lookup has no idea what type its caller needs, and the view is a partial class whose other parts may use it.

A missing key needs more than its name in the message. The search starts at this view and climbs through Parent, so a header built before the view is attached can miss a resource that is defined perfectly well on the page. Naming the type of the topmost element separates that from a key nobody defined. If the view has no parent, the message says the search went from GroupListVehicleView up to GroupListVehicleView, which points straight at timing. ListVehiclePage sets the view as its Content, so in normal use the chain should reach at least that page.

Take UnitConverter registered by mistake as a plain string, with CountCar equal to 12. Today the cast gives null and the label reads 12 with no explanation. Afterwards the label still reads 12, and the warning says that resource 'UnitConverter' is a System.String, not an IValueConverter. With a proper converter registered, the same instance reaches the binding as now and nothing is logged. A key stored with a null value is reported as not found, which is slightly loose but leads to the same place. A wrong-typed entry close to the view still hides a correct one higher up, since the nearest key wins; the warning at least exposes it.

The warning comes once for each header built, so a long grouped list may repeat it; I accept that rather than keep state for a configuration fault. The comment above the binding has to cover both cases. A test should pin down three things: a valid converter produces no warning, a missing key and a wrong type produce different messages, and the header is still returned in both failing cases.

@@ -77,9 +77,9 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
-            // If UnitConverter is not found, the converter is null and CountCar is shown
-            // unconverted.
-            countLabel.SetBinding(Label.TextProperty, new Binding("CountCar", converter: FindResource("UnitConverter") as IValueConverter));
+            // If UnitConverter is missing or is not a converter, FindConverter logs a warning and
+            // returns null, and CountCar is shown unconverted.
+            countLabel.SetBinding(Label.TextProperty, new Binding("CountCar", converter: FindConverter("UnitConverter")));
             countLabel.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
             countLayout.Children.Add(countLabel);
 
@@ -99,6 +99,36 @@
             grid.Children.Add(separator);
 
             return grid;
+        }
+
+        private IValueConverter FindConverter(string key)
+        {
+            var resource = FindResource(key);
+            if (resource is IValueConverter converter)
+            {
+                return converter;
+            }
+
+            string problem;
+            if (resource == null)
+            {
+                // Names the top of the parent chain, because a view that is not attached yet
+                // misses resources that are defined higher up.
+                Element top = this;
+                while (top.Parent != null)
+                {
+                    top = top.Parent;
+                }
+                problem = $"was not found from {nameof(GroupListVehicleView)} up to {top.GetType().Name} or in the application resources";
+            }
+            else
+            {
+                problem = $"is a {resource.GetType().FullName}, not an IValueConverter";
+            }
+
+            // Only a warning: a header with an unconverted value is better than no header.
+            Xamarin.Forms.Internals.Log.Warning(nameof(GroupListVehicleView), $"Resource '{key}' {problem}; the bound value is shown unconverted.");
+            return null;
         }
 
         private object FindResource(string key)
